`print` can end a whole input script on components whose state it should simply report.

Today it fails in four cases:
- A public property with only a setter makes the print throw.
- A getter that throws does the same.
- A collection that contains itself recurses until the stack overflows and takes the host down.
- A public property yielding an endless sequence never returns.

`print` should always produce its one bounded line. A failing getter should show which exception it threw, and a repeated collection should be marked instead of followed. Everything printed today for ordinary state must stay exactly as it is.

`Describe` walks every public instance member of each component and reads fields and properties through reflection. Apart from those declared on `Component`, `UnityEngine.Object` and `object`, the only properties it filters out are indexed ones. A property with a public setter and no getter therefore reaches `p.GetValue(c)`, and reflection throws an `ArgumentException` because there is no get method. A property whose getter throws surfaces as a `TargetInvocationException`. Either one escapes `Describe`, then `Do`, then `Run`, and the rest of the script never plays. For a tool whose job is to dump state for inspection, one awkward member on one component should not cost the whole run.

The fix for properties has two parts. First, filter on `p.CanRead` next to the index-parameter check. `CanRead` is true whenever a getter exists, even a non-public one, and `GetValue` reads non-public getters anyway. So the properties read today are exactly the ones still read.

Second, wrap the read in a try and catch only `TargetInvocationException`. That is the wrapper reflection puts around whatever the getter threw. On a throw, the entry becomes the member name, "=threw ", and the inner exception's type name, for example "Speed=threw InvalidOperationException". Then the loop continues to the next member. I prefer this to skipping the member silently, because a getter that throws is itself state worth seeing. I avoid a bare catch-all, so real faults in the walk itself are not hidden.

A local that is assigned in the try and whose catch ends in `continue` is definitely assigned after the statement, so the existing `state.Add` line stays as it is.

The second problem sits in `Show`. Collections are rendered by joining `e.Cast<object>().Select(Show)`, so the whole sequence is enumerated and every item rendered before the 80-character cut. A list holding itself recurses forever. That is a stack overflow, which cannot be caught, so the host process dies. An endless `IEnumerable` never finishes enumerating. Even an ordinary thousand-element array has every item formatted, only for all but the first 77 characters to be thrown away.

For cycles, I keep a list of the collections currently open around the value being shown. I pass it through a private overload, and the public `Show(object)` keeps its signature for `Describe`. When a collection is met again by reference inside itself, it renders as "[...]". Only enclosing collections count: each one is removed from the list once its items are done. So the same list appearing twice side by side still prints in full both times, as it does now.

Reference comparison is what I want here. Two equal but distinct lists are not a cycle. Boxed value-type enumerables get a fresh box each time and never match, and they cannot form a reference cycle anyway.

For length, I build the text with a `StringBuilder` and stop reading items once the text passes 80 characters. This needs `System.Text` imported. The point is that the output stays identical. Once the text exceeds 80 characters, the final string also exceeds 80, and the cut keeps only its first 77 characters, which are already fixed. Below that point every item is still read, separated by ", " and wrapped in brackets, exactly as `string.Join` did.

I track the first item with a flag rather than testing the builder's length. An empty-string item leaves the length unchanged, and a length test would then drop the separator that "[, a]" has today.

Each nested item still goes through the same 80-character cut before it is appended, as it does now through `Select(Show)`. Nested output therefore keeps its inner "..." marks where it had them. The Unity-object, float and fallback branches keep their exact expressions.

Two examples. A `List<object>` holding 1 and then itself overflows the stack today; afterwards it prints "[1, [...]]". An `int[]` of 0 to 999 today builds a string of several thousand characters and prints "[0, 1, 2, … 20, 21..." with the exact 77-character prefix. Afterwards, reading stops after item 22, where the text first passes 80 characters, and the printed line is the same.

The comments on `Describe` and in `Show` need mending, since they now promise fewer skips and new markers. Tests should pin down four things:
- a component with a setter-only property prints without it;
- a throwing getter prints "threw" plus the exception type name;
- a self-containing list prints "[...]" at the repeat;
- a long array prints the same truncated line as before.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -111,7 +112,8 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// One line: active or not, world position, and each component's public state.
+	// One line: active or not, world position, and each component's public state; a getter that
+	// throws shows the type of what it threw rather than ending the script.
 	string Describe(string path)
 	{
 		GameObject obj = Object(path);
@@ -126,10 +128,20 @@
 				// only the script's own state is listed.
 				if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(object)) continue;
 				object value;
-				// Indexed properties, methods and events are skipped; only fields and plain
-				// properties are read.
+				// Indexed and write-only properties, methods and events are skipped; only fields and
+				// readable plain properties are read.
 				if (m is FieldInfo f) value = f.GetValue(c);
-				else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) value = p.GetValue(c);
+				else if (m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0)
+				{
+					// A getter that throws is shown by its exception type, e.g. "Speed=threw
+					// InvalidOperationException", and the next member is read.
+					try { value = p.GetValue(c); }
+					catch (TargetInvocationException e)
+					{
+						state.Add(m.Name + "=threw " + e.InnerException.GetType().Name);
+						continue;
+					}
+				}
 				else continue;
 				state.Add(m.Name + "=" + Show(value));
 			}
@@ -138,15 +150,38 @@
 		return string.Join(" ", parts);
 	}
 
-	static string Show(object value)
+	static string Show(object value) { return Show(value, new List<object>()); }
+
+	// open holds the collections that enclose the value being shown.
+	static string Show(object value, List<object> open)
 	{
 		// Unity objects show their name, or "null" when Unity's == says they are gone; collections
 		// other than strings are shown item by item through Show; floats keep at most three
 		// decimals, so 0.33333 gives "0.333" and 2.0 gives "2".
-		string s = value is UnityEngine.Object o ? (o == null ? "null" : o.name)
-			: value is IEnumerable e && !(value is string) ? "[" + string.Join(", ", e.Cast<object>().Select(Show)) + "]"
-			: value is float x ? x.ToString("0.###", CultureInfo.InvariantCulture)
-			: Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
+		string s;
+		if (value is UnityEngine.Object o) s = o == null ? "null" : o.name;
+		else if (value is IEnumerable e && !(value is string))
+		{
+			// A collection met again inside itself shows "[...]", so a list holding 1 and itself
+			// prints "[1, [...]]" instead of recursing without end.
+			if (open.Any(y => ReferenceEquals(y, value))) return "[...]";
+			open.Add(value);
+			var text = new StringBuilder("[");
+			bool first = true;
+			foreach (object item in e)
+			{
+				if (!first) text.Append(", ");
+				text.Append(Show(item, open));
+				first = false;
+				// Past 80 characters the rest would be cut anyway, so reading stops there; an
+				// endless sequence stops there too.
+				if (text.Length > 80) break;
+			}
+			open.RemoveAt(open.Count - 1);
+			s = text.Append("]").ToString();
+		}
+		else if (value is float x) s = x.ToString("0.###", CultureInfo.InvariantCulture);
+		else s = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
 		// Anything longer than 80 characters is cut to 77 plus "...", which keeps each printed
 		// line bounded.
 		return s.Length > 80 ? s.Substring(0, 77) + "..." : s;
